The limit layer only draws red lines from the world origin along the X and Y axes, so the far sides of the allowed area, where the limits actually lie, are never shown. With both limits set, I want the whole bounded rectangle outlined. With only one set, its line should end in a visible mark, so that the end of the limit is not mistaken for a line that just stops. Negative limits currently stop one cell short of the cell they name, and should enclose it as positive ones do. Zero still means no limit.

Today Recompute produces at most two lines, and both start at posMin, the pixel position of the world origin. A non-zero _limitX gives a line along the X axis, and a non-zero _limitY gives one along the Y axis. Nothing is drawn away from the axes. Yet the user cares about the far sides, because that is where a cell stops being inside the limits. As it stands, they have to project the ends of two lines across the map by eye.

Take LimitX 9 and LimitY 4. The present lines run in world coordinates from (0, 0) to (10, 0) and from (0, 0) to (0, 5), which makes an L. With the new code those two lines stay first and in the same order, and two more follow: (10, 0) to (10, 5) and (0, 5) to (10, 5). Together the four lines enclose exactly the cells from column 0 to 9 and row 0 to 4.

With only one limit set there is no rectangle to close, because the other direction is unbounded. Drawing a far side to some invented length would claim a boundary that does not exist. A short mark across the end of the axis line is honest: it says that the limit ends here and says nothing about the other axis. It also makes a real end look different from a line that merely runs out of the visible area.

I considered giving the mark a size in world units, such as half a cell to each side. It would be simple, since it could go through the same conversion as everything else. But it would shrink with the zoom, and once cells are only a few pixels wide it would vanish into a line that is itself 3 thick. So the mark has a fixed pixel size, reaching 8 to each side of the line, held in a protected field beside the colour and thickness.

The direction of the mark comes from the converted points, not from an assumption that X is horizontal on screen. I take the vector from the origin to the end, normalise it and turn it by a quarter. For instance, if the origin lands at pixel (100, 200) and the end of the X line at (300, 200), the direction is (1, 0) and the mark runs from (300, 192) to (300, 208). Whether the view can flip or rotate its axes is decided in the base layer's conversion, and this way I do not have to care.

That calculation has one bad case. If both ends convert to the same pixel position, the vector has length zero and normalising it gives NaN coordinates. This is probably only reachable at an extreme zoom, but AddEndMark returns without adding anything then, since there is no direction to set a mark across.

Negative limits need attention before I can build a rectangle on them. The existing rule adds one regardless of sign, which is right for positive values: 9 names the last cell, whose outer edge is 10. For -5, the cell spans -5 to -4, and adding one gives -4, its inner edge. So LimitX -5 draws a line to -4 today and leaves the named cell outside. LimitX -1 is worse, because both ends are at world 0 and the line has no length at all.

A closed outline would turn that into a plainly wrong box, so GetFarEdge returns limit + 1 for positive values and the limit itself otherwise. LimitX -5 with LimitY 4 then gives a rectangle with corners at (0, 0) and (-5, 5). Positive limits keep their present end points. Zero maps to zero, but no axis line is drawn for it, because the check on the stored limit stays. I also put the meaning of the value on both properties, since the sign now has a defined reading.

MapGridController creates the layer with its parameterless constructor and assigns LimitX and LimitY separately from a value. Those assignments compile and behave as before. Between the two, a first-time setup can briefly hold only one limit and so get the end mark, but Recompute decides from both stored limits each time, so the next pass closes the rectangle. One thing to check is whether anyone passes -1 to mean unlimited: today that is nearly invisible, and it would now draw a line one cell long. Zero is the documented way to say no limit.

The layer still hands over a plain collection of LineDO built by CreateLine, so colour and thickness are shared by old and new lines alike. The change is that the collection can hold two or four entries where it held one or two. I expect LinesSetVM to take any number, as its name suggests, but that deserves a quick look. The early return for a missing _View stays ahead of all the conversions, and the header comment has to stop promising at most two lines.

Tests should use a simple known conversion and look at the resulting lines. With 9 and 4 there should be four lines, the last two meeting at (10, 5). With 9 and 0 there should be the axis line plus a mark centred on its end and perpendicular to it. With -5 and 0 the axis line should reach -5, and -1 should give a line of one cell. With both limits zero there should be no lines, and a case where the two ends coincide should add no mark.

@@ -1,6 +1,8 @@
 /*
- * Draws up to two thick red limit lines from the world origin, one along the X axis and one along
- * the Y axis, with their world ends set through LimitX and LimitY. Each setter stores its value
+ * Draws the limits of the map as thick red lines, set through LimitX and LimitY. With both limits
+ * set, the lines close a rectangle from the world origin to the outer edges of the limit cells.
+ * With only one set, a single line runs from the origin along that axis and ends in a short mark
+ * across it. Each setter stores its value
  * and requests an update. Recompute converts the end points to pixels with the base layer's
  * world-to-pixel conversion, and UpdateViewModel passes the lines to the LinesSetVM bound to the
  * parent's LimitViewModel.
@@ -25,6 +27,8 @@
         protected int _limitY;
         protected Brush _LimitColor = Brushes.Red;
         protected float _LimitThickness = 3;
+        // How far the end mark of a single limit reaches to each side of its line, in pixels.
+        protected double _EndMarkHalfLength = 8;
 
         public MapGridLimitLayer()
 		{
@@ -50,6 +54,26 @@
             return newline;
         }
 
+        // World coordinate of the outer edge of the limit cell. Cell 9 spans 9 to 10, so its outer
+        // edge is 10. Cell -5 spans -5 to -4, so its outer edge is -5.
+        protected int GetFarEdge(int limit)
+        {
+            return limit > 0 ? limit + 1 : limit;
+        }
+
+        // Adds a short mark across the far end of an axis line.
+        protected void AddEndMark(Point from, Point to)
+        {
+            Vector direction = to - from;
+            // When both ends fall on the same position there is no direction to set the mark across.
+            if (direction.Length == 0) return;
+
+            direction.Normalize();
+            Vector offset = new Vector(-direction.Y, direction.X) * _EndMarkHalfLength;
+            _Lines.Add(CreateLine(to - offset, to + offset));
+        }
+
+        // Outermost column inside the limit, on either side of the origin. Zero means no limit.
         public int LimitX 
         { 
             set 
@@ -58,6 +82,7 @@
                 Update(false);
             } 
         }
+        // Outermost row inside the limit, on either side of the origin. Zero means no limit.
         public int LimitY
         {
             set
@@ -75,19 +100,28 @@
 
             if (_View == null) return;
             Point posMin = base.ConvertPositionWorld2Pixel(new Point(0, 0));
-            // A limit of zero draws no line. Otherwise the line runs to limit + 1, so LimitX 9
-            // spans world x from 0 to 10.
+            int farX = GetFarEdge(_limitX);
+            int farY = GetFarEdge(_limitY);
+            Point posMaxX = base.ConvertPositionWorld2Pixel(new Point(farX, 0));
+            Point posMaxY = base.ConvertPositionWorld2Pixel(new Point(0, farY));
+
+            // A limit of zero draws no line along its axis.
             if (_limitX != 0)
+                _Lines.Add(CreateLine(posMin, posMaxX));
+            if (_limitY != 0)
+                _Lines.Add(CreateLine(posMin, posMaxY));
+
+            if (_limitX != 0 && _limitY != 0)
             {
-                Point posMaxX = base.ConvertPositionWorld2Pixel(new Point(_limitX+1, 0));
-                _Lines.Add(CreateLine(posMin, posMaxX));
-            } 
-
-            if (_limitY != 0)
-            {
-                Point posMaxY = base.ConvertPositionWorld2Pixel(new Point(0, _limitY+1));
-                _Lines.Add(CreateLine(posMin, posMaxY));
+                // The two far sides meet in the corner opposite the origin.
+                Point posCorner = base.ConvertPositionWorld2Pixel(new Point(farX, farY));
+                _Lines.Add(CreateLine(posMaxX, posCorner));
+                _Lines.Add(CreateLine(posMaxY, posCorner));
             }
+            else if (_limitX != 0)
+                AddEndMark(posMin, posMaxX);
+            else if (_limitY != 0)
+                AddEndMark(posMin, posMaxY);
         }
 
         protected override void UpdateViewModel(bool isFull)
